The image service picks its provider only by which API keys exist and ignores the model the caller asks for. With both keys set, an Imagen model is sent to the OpenAI endpoint. With only a Gemini key, a DALL-E model is sent to Gemini's predict URL. Both fail with a confusing API error. A recognisable model should go to its own provider, and a clear message should say which key is missing.

Today `GenerateImageAsync` reads both keys and then chooses with one test: if `openAiKey` is non-blank it builds `OpenAiRequest`, otherwise `GeminiRequest`. `request.ModelId` never affects that choice. It is only dropped into whichever request was built. The OpenAI body puts it in `model`, and the Gemini URL puts it in the `models/{...}:predict` path. So the caller's model and the chosen endpoint can disagree.

Two examples show this. With both keys set and `ModelId = "imagen-4.0-generate-001"`, the code posts to `.../images/generations` with `model = "imagen-4.0-generate-001"`. OpenAI rejects it, and the user sees an "画像生成 API エラー" about an unknown model. With only a Gemini key and `ModelId = "dall-e-3"`, it posts to `.../models/dall-e-3:predict`, which also fails. After the fix, the first case goes to Gemini with the Imagen model. The second stops before any request and says the model needs an OpenAI key.

I derive the provider from the model id when the id is recognisable. Ids starting with `imagen` or `gemini` map to `AiProviderType.Gemini`. Ids starting with `dall-e` or `gpt-image` map to `AiProviderType.OpenAi`. Both checks ignore case. I put this in a small static helper that returns a nullable `AiProviderType`. A null id, a blank id or an unknown prefix returns null. In that case the old rule still applies: OpenAI if its key exists, else Gemini. Keeping the old fallback matters because someone may point `OPENAI_BASE_URL` or `GEMINI_BASE_URL` at a compatible server with custom model names. Those names must keep routing as they do now.

I considered a different approach: when one provider fails, retry with the other. I rejected it. That doubles latency on every misroute and hides the real cause. It also spends a paid request on a call that was bound to fail.

Edge cases. When the model is unrecognised, the chosen provider's key can only be missing if both keys are missing, and the existing early return already handles that. So the new "key required" error only fires for a recognised model, and interpolating `request.ModelId` into the message is safe. After the `IsNullOrWhiteSpace` check, `key` is known non-null, so the `geminiKey!` suppression is no longer needed. The rest of the method stays as it is: the request still goes through the same try block, and the response parsing still reads `data[0].b64_json` or `predictions[0].bytesBase64Encoded`. The class summary says the provider depends only on the OpenAI key, which becomes false, so I update it.

A test should check the request URL for each routing case:
- an Imagen id with both keys set goes to Gemini;
- a `dall-e-3` id with only a Gemini key returns the OpenAI-key error;
- a null id with both keys goes to OpenAI;
- an unknown id with only a Gemini key goes to Gemini.

@@ -5,7 +5,8 @@
 namespace QuadeNo.AI;
 
 /// <summary>
-/// 画像生成。OpenAI のキーがあれば OpenAI Images API（DALL-E 3）、なければ Gemini（Imagen）を使い、
+/// 画像生成。モデル ID から提供元が判別できればその提供元を使い、判別できなければ
+/// OpenAI のキーがあれば OpenAI Images API（DALL-E 3）、なければ Gemini（Imagen）を使う。
 /// 生成した PNG を一時フォルダに保存してそのパスを返す。
 /// </summary>
 public sealed class AiImageService : IDisposable
@@ -30,9 +31,17 @@
         if (string.IsNullOrWhiteSpace(openAiKey) && string.IsNullOrWhiteSpace(geminiKey))
             return AiImageResult.Error("画像生成には OpenAI または Gemini の API キーが必要です。");
 
-        using var message = !string.IsNullOrWhiteSpace(openAiKey)
-            ? OpenAiRequest(request, openAiKey)
-            : GeminiRequest(request, geminiKey!);
+        var provider = ProviderForModel(request.ModelId)
+            ?? (string.IsNullOrWhiteSpace(openAiKey) ? AiProviderType.Gemini : AiProviderType.OpenAi);
+        var key = provider == AiProviderType.OpenAi ? openAiKey : geminiKey;
+        if (string.IsNullOrWhiteSpace(key))
+            return AiImageResult.Error(provider == AiProviderType.OpenAi
+                ? $"モデル {request.ModelId} には OpenAI の API キーが必要です。"
+                : $"モデル {request.ModelId} には Gemini の API キーが必要です。");
+
+        using var message = provider == AiProviderType.OpenAi
+            ? OpenAiRequest(request, key)
+            : GeminiRequest(request, key);
         string body;
         try
         {
@@ -106,6 +115,19 @@
         return message;
     }
 
+    // モデル ID から提供元を判別する。判別できない（未指定・独自名）場合は null。
+    private static AiProviderType? ProviderForModel(string? modelId)
+    {
+        if (string.IsNullOrWhiteSpace(modelId)) return null;
+        if (modelId.StartsWith("imagen", StringComparison.OrdinalIgnoreCase)
+            || modelId.StartsWith("gemini", StringComparison.OrdinalIgnoreCase))
+            return AiProviderType.Gemini;
+        if (modelId.StartsWith("dall-e", StringComparison.OrdinalIgnoreCase)
+            || modelId.StartsWith("gpt-image", StringComparison.OrdinalIgnoreCase))
+            return AiProviderType.OpenAi;
+        return null;
+    }
+
     private static string ErrorMessage(string body)
     {
         try { return (string?)JsonNode.Parse(body)?["error"]?["message"] ?? body; }
